The charger readings in the calibration refresh do not reliably belong to one charger. Every charger read looks at the charger selection box again while the pass is running. If the selection changes partway through, one pass can show battery-side voltage from one charger and currents from another, and the refresh still reports itself complete.

When the storage section is disabled, the charger fields and boxes keep whatever an earlier pass left in them, even though nothing was read.

Each refresh should read all its charger values from the charger selected when the pass starts. When the section is disabled, the charger values should show the same zero result as a pass that finds nothing to read.

The charger part of RefreshCalibrationMeasures sits inside a try block. It first checks the storage group box's Enabled property through GetObjectValue. If the box is enabled, it runs five searches over PARS_LIST_GUI.Parameter_GUI_List: VbattBatterySide on index 7808, VbattChargerSide on 7810, VbulkCharger on 7712, phase A on 7816 or 7824, and phase B on 7818 or 7826. An entry matches only if it belongs to the POW_Charger node and its _GroupByte equals ChargerListDict looked up with the combo box text. That text is fetched through GetObjectValue(comboBoxCalibrationStorageChargerIndex, "Text") inside the condition. When a match is found, the request fetches the same text a second time to build the group argument for the code-72 DSP read.

So the selected charger is not fixed for a pass. It is re-read every time a charger entry passes the index and node tests, and again for every request. The use of GetObjectValue and SetTextBox instead of plain property access suggests the refresh probably runs off the UI thread. Nothing in this method disables the form during the reads, so the user can probably change the combo box while the reads are in flight.

Here is an example. Say the combo text starts as a name that ChargerListDict maps to group byte 1, and the user switches to a name that maps to 2 after the first read. Today VbattBatterySide is searched and requested with group 1, and VbattChargerSide, VbulkCharger and both phase currents use group 2. The condition and the request can even disagree within a single block: the condition sees group 1, the request is sent with group 2, and the answer is stored as if it came from the matched entry. The refresh then reaches IsCalRefreshDone = true. According to the file's own description, that flag means the shown values come from one complete pass. In this case the flag is true while the values come from two chargers.

My fix is to read the combo text once, right after the Enabled check, into a local string. All five searches and all five requests use that local. I keep the ChargerListDict lookup itself inside each condition, as the third operand of the && chain, and in each request, exactly where it is now. Only the source of the text changes.

Keeping the lookup in place instead of hoisting the dictionary value to the top matters for one edge case. Today, if the combo text is not a key of ChargerListDict, no exception occurs unless some list entry already matches on index and node. The short-circuit keeps the lookup from running, so each charger box falls through to the no-match fallback and shows "0.000". If I computed the group byte up front, an unknown key would always throw and land in the catch, and every box would show the error text. That is a behaviour change the task does not ask for. Keeping the lookup lazy preserves it. The one new cost is a single GetObjectValue call for the text when the section is enabled but no charger entry matches. Today that call is skipped in that case. It only reads a property, and any exception it could raise is caught by the same catch that already wraps this section.

The other gap is the disabled case. The comment above the Enabled check says it plainly: when the group box is disabled, no charger read is sent, and those boxes and fields keep whatever they held before. Yet the method still ends by setting IsCalRefreshDone to true. Any code that later consumes VbattBatterySide_CalibrationVal, VbattChargerSide_CalibrationVal, VbulkCharger_CalibrationVal, IBatteryPhaseA_CalibrationVal or IBatteryPhaseB_CalibrationVal would therefore see numbers from an earlier pass, marked as part of this one. The boxes may also still show the translated error text from an earlier failed pass.

For the disabled branch I want the same outcome the method already produces when a search finds no matching entry: the field becomes 0 and the box shows val.ToString("0.000"). That convention already exists thirteen times in this method, so following it is less surprising than inventing a blank or a special label. I add an else to the Enabled check. It sets val to 0, assigns it to the five charger fields, and writes "0.000" into the seven charger boxes. Phase A fills both the charge and the discharge box from one value, and so does phase B, just as the read blocks do.

I considered also teaching CalibrationMeasuresError to skip the charger boxes when the section is disabled. That routine is called from the input-side reads too, before the charger section's Enabled state has been read in the current pass. It would have to read the group box itself or rely on state from a previous pass. Reading it inside the catch path could throw a second time, outside any handler. Its summary already states that it overwrites the charger boxes even when the group is disabled. With the new else branch, the next successful pass resets those boxes to "0.000" anyway, so I leave the error routine as it is.

Several comments have to change because they would become false. The comment above the Enabled check no longer holds for the disabled case. The comment in the VbattBatterySide search says the combo box text is looked up, but now it is the text captured at the start of the pass. The comment above the first request talks about the charger "selected above". I reword these. The comments in the other four blocks say "the same charger group" or describe channel arguments, and those stay true.

The input-side reads, codes 59, 65 and 66, are untouched, along with the timeout handling, the order of reads, the CommResult and RX_Buffer checks and the error path. The channel arguments 96, 97, 45, 4096 and 4097 and the group argument sent to the device stay the same for a given selection. Only the number of times the selection is read changes. Nothing about the serial protocol changes.

Take a concrete enabled pass where the list holds one 7808 entry for group 1 and the combo text maps to 1. Today the text is read twice for that block, once in the condition and once for the request. With the change it is read once for the whole charger section, and the request still goes out with group 1. The field and box get the same value as before. Take a disabled pass after an earlier enabled pass stored 48.213 in VbattBatterySide_CalibrationVal. Today the field stays 48.213 and the box keeps "48.213". With the change the field becomes 0 and the box shows "0.000".

The IsCalRefreshDone flag keeps its meaning: it is set only on the last line, after the port timeout goes back to 300. Every early return still leaves it false. Because the else branch only assigns fields and writes text boxes, the disabled path cannot add a new failure point before that line.

A test for this should pin several cases. First, a pass in which the combo text changes after the first charger read still issues every code-72 request with the group from the start of the pass. Second, with the section disabled, all five charger fields are 0 and all seven boxes show "0.000" after a successful pass, whatever they held before. Third, with the section enabled and no matching charger entries, the boxes still show "0.000" and no exception occurs, even when the combo text is not a dictionary key. Fourth, a failed charger read still stamps the error text into every box and leaves IsCalRefreshDone false.

@@ -425,28 +425,34 @@
             try
             {
                 // Reads the group box's Enabled property through GetObjectValue. When it is false,
-                // no charger read is sent, and those boxes and fields keep whatever they held
-                // before.
+                // no charger read is sent, and the charger fields and boxes are reset in the else
+                // branch below instead of keeping values from an earlier pass.
                 if ((bool)GetObjectValue(groupCalibrationStorage, "Enabled"))
                 {
+                    // The combo box text is read once per refresh. Every charger search and request
+                    // below uses this same text, so one pass never mixes readings from two chargers
+                    // even if the selection changes while the reads are running.
+                    string chargerText = (string)GetObjectValue(comboBoxCalibrationStorageChargerIndex, "Text");
+
                     #region VbattBatterySide
                     val = 0;
                     for (i = 0; i < PARS_LIST_GUI.Parameter_GUI_List.Count; i++)
                     {
-                        // Charger entries must also match on group byte. The combo box text is
+                        // Charger entries must also match on group byte. The text captured above is
                         // looked up in ChargerListDict and compared with the entry's _GroupByte,
-                        // so only the charger chosen in the combo box is read.
+                        // so only the charger chosen at the start of the pass is read. The lookup
+                        // still runs only for entries that already match on index and node.
                         if (PARS_LIST_GUI.Parameter_GUI_List[i]._ID.Index == 7808 &&
                             PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._Node_ID == Node_ID.POW_Charger &&
-                            PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._GroupByte == ChargerListDict[((string)GetObjectValue(comboBoxCalibrationStorageChargerIndex, "Text"))])
+                            PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._GroupByte == ChargerListDict[chargerText])
                         {
                             // Charger reads use code 72, with the same dictionary value passed as
-                            // the group argument so the request targets the charger selected
-                            // above. Index 7808 is read with channel argument 96.
+                            // the group argument so the request targets the charger that was
+                            // matched above. Index 7808 is read with channel argument 96.
                             val = GetValues.RequestDSPFloatValue((byte)UnitSelection.UnitRow["Address"], (byte)72,
                                                                                          (byte)1,
                                                                                          (ushort)96,
-                                                                                         ChargerListDict[((string)GetObjectValue(comboBoxCalibrationStorageChargerIndex, "Text"))], 1);
+                                                                                         ChargerListDict[chargerText], 1);
                             if ((AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK) || (AuroraComm.RX_Buffer[0] != 0x00))
                             {
                                 CalibrationMeasuresError();
@@ -475,12 +481,12 @@
                         // Index 7810 for the same charger group, read with channel argument 97.
                         if (PARS_LIST_GUI.Parameter_GUI_List[i]._ID.Index == 7810 &&
                             PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._Node_ID == Node_ID.POW_Charger &&
-                            PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._GroupByte == ChargerListDict[((string)GetObjectValue(comboBoxCalibrationStorageChargerIndex, "Text"))])
+                            PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._GroupByte == ChargerListDict[chargerText])
                         {
                             val = GetValues.RequestDSPFloatValue((byte)UnitSelection.UnitRow["Address"], (byte)72,
                                                                                          (byte)1,
                                                                                          (ushort)97,
-                                                                                         ChargerListDict[((string)GetObjectValue(comboBoxCalibrationStorageChargerIndex, "Text"))], 1);
+                                                                                         ChargerListDict[chargerText], 1);
                             if ((AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK) || (AuroraComm.RX_Buffer[0] != 0x00))
                             {
                                 CalibrationMeasuresError();
@@ -508,12 +514,12 @@
                         // Channel 45 is used here, as in the inverter and booster bulk reads.
                         if (PARS_LIST_GUI.Parameter_GUI_List[i]._ID.Index == 7712 &&
                             PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._Node_ID == Node_ID.POW_Charger &&
-                            PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._GroupByte == ChargerListDict[((string)GetObjectValue(comboBoxCalibrationStorageChargerIndex, "Text"))])
+                            PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._GroupByte == ChargerListDict[chargerText])
                         {
                             val = GetValues.RequestDSPFloatValue((byte)UnitSelection.UnitRow["Address"], (byte)72,
                                                                                          (byte)1,
                                                                                          (ushort)45,
-                                                                                         ChargerListDict[((string)GetObjectValue(comboBoxCalibrationStorageChargerIndex, "Text"))], 1);
+                                                                                         ChargerListDict[chargerText], 1);
                             if ((AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK) || (AuroraComm.RX_Buffer[0] != 0x00))
                             {
                                 CalibrationMeasuresError();
@@ -542,12 +548,12 @@
                         if ((PARS_LIST_GUI.Parameter_GUI_List[i]._ID.Index == 7816 ||
                              PARS_LIST_GUI.Parameter_GUI_List[i]._ID.Index == 7824) &&
                             PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._Node_ID == Node_ID.POW_Charger &&
-                            PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._GroupByte == ChargerListDict[((string)GetObjectValue(comboBoxCalibrationStorageChargerIndex, "Text"))])
+                            PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._GroupByte == ChargerListDict[chargerText])
                         {
                             val = GetValues.RequestDSPFloatValue((byte)UnitSelection.UnitRow["Address"], (byte)72,
                                                                                          (byte)1,
                                                                                          (ushort)4096,
-                                                                                         ChargerListDict[((string)GetObjectValue(comboBoxCalibrationStorageChargerIndex, "Text"))], 1);
+                                                                                         ChargerListDict[chargerText], 1);
                             if ((AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK) || (AuroraComm.RX_Buffer[0] != 0x00))
                             {
                                 CalibrationMeasuresError();
@@ -580,12 +586,12 @@
                         if ((PARS_LIST_GUI.Parameter_GUI_List[i]._ID.Index == 7818 ||
                              PARS_LIST_GUI.Parameter_GUI_List[i]._ID.Index == 7826) &&
                             PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._Node_ID == Node_ID.POW_Charger &&
-                            PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._GroupByte == ChargerListDict[((string)GetObjectValue(comboBoxCalibrationStorageChargerIndex, "Text"))])
+                            PARS_LIST_GUI.Parameter_GUI_List[i]._ID._Owner._GroupByte == ChargerListDict[chargerText])
                         {
                             val = GetValues.RequestDSPFloatValue((byte)UnitSelection.UnitRow["Address"], (byte)72,
                                                                                          (byte)1,
                                                                                          (ushort)4097,
-                                                                                         ChargerListDict[((string)GetObjectValue(comboBoxCalibrationStorageChargerIndex, "Text"))], 1);
+                                                                                         ChargerListDict[chargerText], 1);
                             if ((AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK) || (AuroraComm.RX_Buffer[0] != 0x00))
                             {
                                 CalibrationMeasuresError();
@@ -607,6 +613,26 @@
                         SetTextBox(textIdischargePhaseB_ActualVal, val.ToString("0.000"));
                     }
                     #endregion
+                }
+                else
+                {
+                    // With the charger section disabled no charger read is sent. The charger
+                    // fields are reset to 0 and their boxes show "0.000", the same result as a
+                    // search that finds no matching entry, so nothing from an earlier pass is left
+                    // behind while the refresh still reports itself as complete.
+                    val = 0;
+                    VbattBatterySide_CalibrationVal = val;
+                    VbattChargerSide_CalibrationVal = val;
+                    VbulkCharger_CalibrationVal = val;
+                    IBatteryPhaseA_CalibrationVal = val;
+                    IBatteryPhaseB_CalibrationVal = val;
+                    SetTextBox(textVbattBatterySide_ActualVal, val.ToString("0.000"));
+                    SetTextBox(textVbattChargerSide_ActualVal, val.ToString("0.000"));
+                    SetTextBox(textVbulkCharger_ActualVal, val.ToString("0.000"));
+                    SetTextBox(textIchargePhaseA_ActualVal, val.ToString("0.000"));
+                    SetTextBox(textIdischargePhaseA_ActualVal, val.ToString("0.000"));
+                    SetTextBox(textIchargePhaseB_ActualVal, val.ToString("0.000"));
+                    SetTextBox(textIdischargePhaseB_ActualVal, val.ToString("0.000"));
                 }
             }
             catch
